When a step given to the TPort settings dialog helper never returns true, nothing in the helper stops it. It waits on a button that never comes back, or on a box that never opens, and retries every tick. The test only ends when the outer UI-thread limit runs out, and the failure does not say which step stalled. Each step should have a bounded wait. A stalled step should end the call through the usual "UI thread failed" path, with a message that names the step. A test should be able to shorten the bound, and new tests should cover both the stall and several slow steps in one call.

OpenSettings runs the dialog factory on its own UI thread. A 100 ms WinForms timer does the work. On each tick it closes any message box owned by that thread and records the box's label. Then it looks for the visible XFTPortParameters form and runs the current step on it. A step that returns true moves `step` forward. A step that returns false is retried on the next tick. An exception from a step is stored in `failure`, and `step` jumps to `steps.Length` so the dialog closes. Once the factory returns, OpenSettings rethrows it wrapped as "UI thread failed".

The gap is the case where a step returns false forever. The steps that wait on `btnReadParameters` or `btnWriteParameters` being enabled are this kind, and so is `_messages.Count > 0` in the template test. If the button never comes back, for example because a read hangs, the tick handler keeps retrying. Nothing ends the dialog except whatever limit UiThread.Run applies with the 30 it is passed. That is probably a limit on the whole call. Whatever it reports, it cannot know the step index, because that lives only in the closure. The person reading the failure has to guess which of three steps stalled.

I want each step to have a time budget, enforced by the tick handler. When a step uses up its budget, the handler throws a TimeoutException that names the step. The existing catch then does the rest. It records the exception, jumps past the last step and closes the dialog, so the factory returns normally and OpenSettings wraps the exception exactly as it wraps a step that threw. Callers see no new path. They see the same outer Exception with "UI thread failed" and a more telling InnerException.

Counting ticks would be one way to measure the wait. It would drift, though: ticks with a box open return before any step runs, and the handler itself can take a while when a step clicks a button. A Stopwatch measures what the budget actually means, wall-clock time for the step. System.Diagnostics is already imported for the refusal test. The Stopwatch lives in the closure next to `step`. It starts on the step's first run, because `IsRunning` is false until then. It is Reset, which stops and zeroes it, whenever the step returns true. The next step therefore gets a fresh clock, starting from its own first run.

Starting on the first run, not when OpenSettings begins, matters. Before the dialog is visible, the handler returns early on `dialog == null`. The factory may spend a while on the initial read, the login for 2.07, or the security access for 3.05, before the form shows. That time should not count against step one. Time with a box open over the dialog does count, because the Stopwatch keeps running across those skipped ticks. I think that is right, since the step is still not done.

The budget itself is an instance field, `_stepTimeout`, set to 15 seconds. OpenSettings ends in a `params` array, so an optional parameter would have to come before it, and every call that passes steps positionally would then have to fill it. An overload would double the signature for something only a test or two changes. xUnit builds a new instance per test, so a test that lowers the field affects nobody else. The field is written on the test thread before UiThread.Run starts the UI thread, and starting a thread makes that write visible, so it need not be volatile. Fifteen seconds leaves room for the slowest real steps, a write with an ECU reset followed by re-enabling the button. It is also half of the 30 passed to UiThread.Run, which is probably seconds, so the step limit fires first and can report.

The message format is "Step {n} of {count} did not finish within {seconds} s", numbered from one because people count steps that way. Take OpenSettings("127.0.0.31", 2.07, a, b) where b always returns false. Under the present lines, b is retried every 100 ms until the outer limit ends the run, with no mention of b. With a budget of 2 seconds, b's clock starts on its first run. On the first tick at or after two seconds, the handler throws "Step 2 of 2 did not finish within 2 s", the dialog closes, and OpenSettings throws Exception("UI thread failed") with that TimeoutException inside. `TotalSeconds` of a whole number formats without a decimal part, so the text for 2 seconds is stable regardless of culture.

The check runs only on the branch where the step returned false. A step that returns true just as its budget ends still advances. A step that throws keeps its own exception, because the throw happens inside the same try and goes to the same catch. When `steps` is empty, no step ever runs, the Stopwatch never starts, and the dialog closes on the first tick as before, so the login test, whose factory call throws before any dialog, is untouched.

The existing tests keep their steps and assertions. Their waits are well within 15 seconds, so the budget is a ceiling they should never reach, and their outcomes do not change.

The first new test pins the stall. It lowers `_stepTimeout` to two seconds and opens the records screen at 127.0.0.31 with 2.07, the same combination the records test uses. The first step sets a flag and returns true, and the second always returns false. It asserts the outer message "UI thread failed", the TimeoutException inner type, the exact text "Step 2 of 2 did not finish within 2 s", that the first step ran, and that at least two seconds passed. The records test states that reads there raise no box, so `_messages` must be empty. That also shows the dialog closed cleanly and no stray box was left.

The second new test pins that the budget belongs to each step and not to the whole call. With two seconds again, it passes the same slow step three times. That step keeps its own Stopwatch from its first run, returns false until 1.5 seconds have passed, then clears the Stopwatch and returns true. Each step stays half a second under the budget, though the three together take at least 4.5 seconds. If the clock were shared or never reset, the second step would fail at about two seconds. With the reset, OpenSettings returns without an exception, the elapsed time is at least 4500 ms, and no box was recorded. The step's Stopwatch and the handler's start on the same tick, so the 500 ms margin comfortably covers the 100 ms tick spacing.

A few comments become untrue or incomplete and need updating. The header comment says the timer only feeds steps and closes the dialog, and it should mention the per-step limit and how a test shortens it. The OpenSettings summary says each step runs "until it returns true". The inline comment beside the retry says only that false means retry. The catch comment and the comment before the final rethrow speak only of a step's failure, and now a stall goes the same way.

The public surface stays as it is. OpenSettings keeps its signature. Button, WriteRemotePort and Texts are unchanged, and the gateways, the template config handling and Dispose are not touched. The only visible difference for existing tests is that a stalled step now fails after 15 seconds with a message naming it, not at the outer limit without one.

@@ -3,7 +3,9 @@
  * are checked on _gateways[0] and UDS identifiers on _gateways[1]. Each test calls OpenSettings,
  * which runs the dialog's factory on a UI thread of its own. There a 100 ms WinForms timer moves
  * message box texts into _messages, feeds the dialog the given steps in turn, and closes it after
- * the last step. The constructor points the remembered-template config file at Sample.tttemp
+ * the last step. A step that keeps returning false for longer than _stepTimeout fails the call
+ * with a message naming the step; a test may lower that limit before calling OpenSettings. The
+ * constructor points the remembered-template config file at Sample.tttemp
  * beside the test binaries, and Dispose restores or deletes that file. The assertions then compare
  * the dialog's lists, the collected messages and the bytes the gateways hold.
  */
@@ -59,6 +61,14 @@
         /// whether to rewrite the file or delete it.
         /// </summary>
         readonly string _rememberedTemplate;
+        /// <summary>
+        /// How long OpenSettings lets one step keep returning false before it gives up on it. Counted
+        /// from the step's first run, so time spent waiting for the dialog to appear is not included,
+        /// and kept well below the 30 that OpenSettings hands to UiThread.Run so that a stall is
+        /// reported with the step's number. Not readonly: a test may lower it before calling
+        /// OpenSettings; xUnit builds a new instance per test, so no other test sees the change.
+        /// </summary>
+        TimeSpan _stepTimeout = TimeSpan.FromSeconds(15);
 
         public TPortSettingsTests()
         {
@@ -247,6 +257,53 @@
             }
         }
 
+        [Fact]
+        public void AStepThatNeverFinishesFailsTheCallWithItsNumberInsteadOfHanging()
+        {
+            // Short enough for a test; the first step finishes at once, the second never does.
+            _stepTimeout = TimeSpan.FromSeconds(2);
+            bool firstRan = false;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            var failure = Assert.Throws<Exception>(() => OpenSettings("127.0.0.31", 2.07, dialog => firstRan = true, dialog => false));
+
+            // The stall goes the way a failing step goes: wrapped by OpenSettings, the timeout inside.
+            Assert.Equal("UI thread failed", failure.Message);
+            var timeout = Assert.IsType<TimeoutException>(failure.InnerException);
+            // Numbered from one, so the message names the step that stalled.
+            Assert.Equal("Step 2 of 2 did not finish within 2 s", timeout.Message);
+            Assert.True(firstRan);
+            // The second step's clock ran for the whole limit before the call gave up.
+            Assert.True(watch.ElapsedMilliseconds >= 2000);
+            // The reads of this screen raise no box, so the dialog closed without one.
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void EachStepGetsItsOwnTimeSoSlowStepsTogetherMayTakeLongerThanTheLimit()
+        {
+            _stepTimeout = TimeSpan.FromSeconds(2);
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch inStep = null;
+            // Returns false for 1.5 s from its first run, half a second under the limit, then true;
+            // clearing inStep gives the next use of the step a clock of its own.
+            Func<Form, bool> slow = dialog =>
+            {
+                if (inStep == null)
+                    inStep = Stopwatch.StartNew();
+                if (inStep.ElapsedMilliseconds < 1500)
+                    return false;
+                inStep = null;
+                return true;
+            };
+
+            // Three such steps together exceed the limit; each alone stays under it.
+            OpenSettings("127.0.0.31", 2.07, slow, slow, slow);
+
+            Assert.True(watch.ElapsedMilliseconds >= 4500);
+            Assert.Empty(_messages);
+        }
+
         /// <summary>
         /// Searches the whole tree below the dialog. Single throws if the name is missing or found
         /// twice; inside a step, that failure ends OpenSettings with an exception.
@@ -273,7 +330,8 @@
         /// <summary>
         /// Opens the settings dialog on a UI thread of its own. A timer closes each message box
         /// (its text goes to _messages) and runs the steps in turn on the dialog, each until it
-        /// returns true; after the last the dialog closes.
+        /// returns true or has returned false for _stepTimeout, which fails the call; after the
+        /// last the dialog closes.
         /// </summary>
         void OpenSettings(string ipAddress, double softwareVersion, params Func<Form, bool>[] steps)
         {
@@ -289,6 +347,9 @@
                 UiThread.PostThrough(postTo);
                 // Index of the next step; it only moves forward.
                 int step = 0;
+                // How long the current step has been retried. Started on the step's first run, and
+                // stopped and zeroed whenever step moves, so each step gets a clock of its own.
+                var waited = new Stopwatch();
                 // A WinForms timer ticks through this thread's message loop, so the handler only
                 // runs while that thread is pumping messages, for instance while a dialog is open.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -311,15 +372,29 @@
                         return;
                     try
                     {
-                        // A step that returns false is retried on the next tick.
-                        if (step < steps.Length && steps[step](dialog))
-                            step++;
+                        if (step < steps.Length)
+                        {
+                            // The clock for this step starts on its first run, not while the
+                            // dialog was still missing.
+                            if (!waited.IsRunning)
+                                waited.Start();
+                            // A step that returns true moves on and the next one gets a fresh clock.
+                            if (steps[step](dialog))
+                            {
+                                step++;
+                                waited.Reset();
+                            }
+                            // A step that returns false is retried on the next tick, until it has
+                            // used up _stepTimeout; ticks that only closed a box count too.
+                            else if (waited.Elapsed >= _stepTimeout)
+                                throw new TimeoutException($"Step {step + 1} of {steps.Length} did not finish within {_stepTimeout.TotalSeconds} s");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Record the exception and jump past the last step, so the dialog closes
-                        // and the factory call can return; OpenSettings then rethrows the
-                        // exception.
+                        // Record the exception, a step's own or the timeout above, and jump past
+                        // the last step, so the dialog closes and the factory call can return;
+                        // OpenSettings then rethrows the exception.
                         failure = ex;
                         step = steps.Length;
                     }
@@ -334,8 +409,8 @@
                 // Stops the timer so it does not tick on this thread again.
                 timer.Dispose();
             }, 30);
-            // A step's failure is wrapped here; an exception from the factory itself is wrapped by
-            // UiThread.Run instead.
+            // A step's failure or stall is wrapped here; an exception from the factory itself is
+            // wrapped by UiThread.Run instead.
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
         }
